Special-level lookup only understands four exact Value spellings, each needing both Min and Max. Rows that bound just one side, such as "below 20" or "30 and above", cannot be configured and always fall through to "other". Rows written with "<=" instead of "≤", or with stray spaces, are silently skipped too. The lookup should accept one-sided patterns that check only the bound they name, so the unused bound may be empty. It should also read "<=" as "≤" and ignore spaces. The four existing patterns must keep matching exactly as today, including first-match priority.

Today `GetSerialSpecialLevel` walks the dynamic rows and compares `i.Value as string` against four literal strings: "≤Temp≤", "<Temp<", "≤Temp<" and "<Temp≤". Each branch checks both `env` and `surf` against both `i.Min` and `i.Max`, using `>=`/`<=` or `>`/`<` to match the pattern. A row whose Value is anything else lands in the final `else`, which sets `matched` to false, so that row can never win. Once a branch sets `matched`, the loop breaks, and earlier rows take priority.

This leaves two gaps. The first is that every supported pattern is two-sided. A level that should apply to everything below some temperature, or to everything from some temperature up, has no way to be expressed. The closest workaround is a fake extreme Min or Max, which is fragile and hides intent. A natural spelling like "Temp<" or "≤Temp" does exist, but it falls into the `else` and is ignored. The second gap is spelling strictness. The comparison is an exact string equality, so "<=Temp<=" or "≤Temp≤ " with a trailing space never matches, even though the intent is obvious. Both failures are silent: the caller just gets "other".

I want to keep the existing four branches as they are, because their comparisons are the contract today, and extend around them. The extension has two parts. First, the Value string is normalised once per row into a local `pattern`. That means taking `i.Value as string`, falling back to the empty string when it is null, removing spaces, and replacing "<=" with "≤". The four existing branches then compare `pattern` instead of `i.Value as string`. Second, two new `else if` branches sit just before the final `else`. One handles "≤Temp" and "<Temp", which check only the lower bound. The other handles "Temp≤" and "Temp<", which check only the upper bound. In each, a local `inclusive` flag picks between the inclusive and exclusive operator, and both `env` and `surf` must pass. A match sets `speciallevel` from `i?.Gear ?? "other"` and sets `matched`, exactly like the two-sided branches, so the existing break still gives first-match priority.

The code itself suggests another way: collapse all branches into a parser that turns any pattern into lower and upper inclusiveness flags, plus one generic range check. That would be tidier. But it rewrites the four branches that already work and makes their exact behaviour harder to compare against today's lines. Keeping them and adding two focused branches makes the unchanged behaviour easy to check. The new cases are still small: each one-sided branch is a single condition with a ternary choosing the operator.

The one-sided branches read only the bound they name. The lower-only branch never touches `i.Max`, and the upper-only branch never touches `i.Min`. So a row can leave the unused bound empty and the dynamic comparison is never asked to compare a temperature with that null value. This is the whole point of the feature, so I keep the member access strictly inside the branch that needs it. I also do not accept a bare "Temp" with no bound. It would match every temperature, and such a row is almost certainly a mistake. It keeps falling into the `else` as before.

The normalisation is narrow on purpose. Only the space character is dropped, and only the two-character "<=" becomes "≤". "<Temp<" still contains no "<=", so it stays as it is. "<=Temp<" becomes "≤Temp<", "<Temp<=" becomes "<Temp≤", and "Temp<=" becomes "Temp≤". A null Value used to compare unequal to every literal and reach the `else`. Now it becomes the empty string and also reaches the `else`, so null rows are skipped as before. Matching on "Temp" stays case-sensitive, as it is today; I do not want to widen more than the task asks.

Here is how the current lines behave. Take a row with Value "Temp<", Max 20 and Gear "A", with env 15 and surf 18. It reaches the `else`, `matched` stays false, and if nothing else matches the result is "other". With the new branches, `pattern` is "Temp<" and `inclusive` is false. 15 < 20 and 18 < 20 both hold, so the result is "A". With surf 20 instead, 20 < 20 fails and the row does not match. That is the same exclusive semantics "<" already has in "≤Temp<".

A second example: Value "<=Temp<=", Min 20, Max 30, env 25, surf 30. Today the string is not equal to "≤Temp≤", so the row is skipped and the answer is "other". After normalisation `pattern` is "≤Temp≤", the existing first branch runs, 25 and 30 both fall within [20, 30], and the row's Gear is returned. For every row whose Value already equals one of the four literals, `pattern` equals the same literal, so the result does not change. The comparisons inside those branches are untouched.

The error path stays as it is. A row whose one-sided bound is not comparable with the temperatures still throws from the dynamic comparison. The catch still logs the exception and returns the current `speciallevel`. The final `else` and its comment, "Rows with any other Value pattern never match", remain correct, because "any other" now means anything outside the eight recognised shapes. I need to update the header comment at the top of the file and the method's summary. They currently describe Value only as a two-sided boundary pattern, and should mention the one-sided forms and the accepted "<=" spelling. I also extend the inline comment above the first branch to explain the normalisation. In the XML summary, "<" has to stay escaped as "&lt;".

A sibling partial file declares a `GetSerialSpecialLevel` with the same signature. I leave the signature alone so callers keep compiling and pass the same arguments. Whether that sibling should gain the same patterns still has to be checked separately. I only change this method's body and comments.

Tests should pin down several things. All four existing patterns at their exact boundaries, for instance Min 20, Max 30, env 25, surf 30 against "≤Temp≤" versus "≤Temp<", should give the same answers as before. "Temp<" and "Temp≤" should differ at exactly Max. "<Temp" and "≤Temp" should differ at exactly Min. A one-sided row with its unused bound null should still match. "<=Temp<=" and a Value padded with spaces should match like their "≤" forms. A bare "Temp" or an unknown pattern should still be skipped. When an earlier two-sided row and a later one-sided row both cover the temperatures, the earlier row should still win.

@@ -1,8 +1,9 @@
 /*
  * Maps an environment temperature and a surface temperature to a level name by scanning a list of
- * dynamic range rows, each with Min, Max, a boundary pattern in Value and a result in Gear. The
- * first row whose range holds both temperatures wins. If no row matches, or an error is thrown,
- * "other" is returned.
+ * dynamic range rows, each with Min, Max, a boundary pattern in Value and a result in Gear. A
+ * pattern may bound both ends ("≤Temp<") or only one ("≤Temp", "Temp<"), and "<=" may be written
+ * for "≤". The first row whose range holds both temperatures wins. If no row matches, or an error
+ * is thrown, "other" is returned.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Both temperatures must fall inside the same row's range. For example, with Min 20 and
         /// Max 30, env 25 and surf 30 match "≤Temp≤" but not "≤Temp&lt;".
+        /// A one-sided pattern such as "Temp&lt;" checks only Max, and "≤Temp" checks only Min, so the
+        /// unused bound may be left empty. Spaces in Value are ignored and "&lt;=" reads as "≤".
         /// </summary>
         public string GetSerialSpecialLevel(dynamic env, dynamic surf, List<dynamic> data)
         {
@@ -37,8 +40,12 @@
                 foreach (dynamic i in data)
                 {
                     // The Value string sets which ends of the range are inclusive: ≤ includes the
-                    // bound and < excludes it.
-                    if (i.Value as string == "≤Temp≤")
+                    // bound and < excludes it. Spaces are dropped and "<=" is read as "≤" so that
+                    // rows typed without the ≤ sign still match.
+                    string pattern = ((i.Value as string) ?? string.Empty)
+                        .Replace(" ", string.Empty)
+                        .Replace("<=", "≤");
+                    if (pattern == "≤Temp≤")
                     {
                         if (env >= i.Min && env <= i.Max &&
                         surf >= i.Min && surf <= i.Max)
@@ -49,7 +56,7 @@
                             matched = true;
                         }
                     }
-                    else if (i.Value as string == "<Temp<")
+                    else if (pattern == "<Temp<")
                     {
                         if (env > i.Min && env < i.Max &&
                         surf > i.Min && surf < i.Max)
@@ -58,7 +65,7 @@
                             matched = true;
                         }
                     }
-                    else if (i.Value as string == "≤Temp<")
+                    else if (pattern == "≤Temp<")
                     {
                         if (env >= i.Min && env < i.Max &&
                         surf >= i.Min && surf < i.Max)
@@ -67,10 +74,32 @@
                             matched = true;
                         }
                     }
-                    else if (i.Value as string == "<Temp≤")
+                    else if (pattern == "<Temp≤")
                     {
                         if (env > i.Min && env <= i.Max &&
                         surf > i.Min && surf <= i.Max)
+                        {
+                            speciallevel = i?.Gear ?? "other";
+                            matched = true;
+                        }
+                    }
+                    else if (pattern == "≤Temp" || pattern == "<Temp")
+                    {
+                        // Only a lower bound: Max is not read, so it may be left empty.
+                        bool inclusive = pattern == "≤Temp";
+                        if ((inclusive ? env >= i.Min : env > i.Min) &&
+                        (inclusive ? surf >= i.Min : surf > i.Min))
+                        {
+                            speciallevel = i?.Gear ?? "other";
+                            matched = true;
+                        }
+                    }
+                    else if (pattern == "Temp≤" || pattern == "Temp<")
+                    {
+                        // Only an upper bound: Min is not read, so it may be left empty.
+                        bool inclusive = pattern == "Temp≤";
+                        if ((inclusive ? env <= i.Max : env < i.Max) &&
+                        (inclusive ? surf <= i.Max : surf < i.Max))
                         {
                             speciallevel = i?.Gear ?? "other";
                             matched = true;
